Give every linked signal in the graph view a plot of its own. Today a data update hands waveforms to plots by running position. If one signal stops delivering a waveform, the later signals slide into the wrong plots and the last plot keeps showing old data. Changing the links also throws every plot away, so any appearance set on a plot is lost. A signal should keep the same plot for as long as it is linked. A signal without a waveform should have no plot on the graph, so the plot count may drop on a data update, and its plot should return when the waveform does.

UpdateGraph serves two callers. DoSignalsChanged passes true and gets a completely new set of plots, while the data path passes false and writes into whatever plots the graph already holds. Neither path records which plot belongs to which signal. The only connection is the counter index, which advances only when link.Value is an AnalogWaveform<double>. So a plot's position means "the nth waveform found this time", not "this signal".

That goes wrong as soon as one signal has no waveform during a data update. Take three links A, B and C that all carry waveforms, so the graph holds plots 0, 1 and 2 in that order. Now B's value becomes something else. The present loop writes A into plot 0, skips B without advancing index, and writes C into plot 1. Plot 2 is never touched, so it still shows C's earlier waveform. The graph has three plots, with C drawn in B's place and again as stale data, and nothing tells the user so.

With one plot remembered per signal, the same input gives a different result. A goes into A's plot, C goes into C's plot, and B's plot is taken off the graph, leaving a count of 2. When B delivers a waveform again, its own plot goes back in at position 1, between A and C. The count dropping on a data update is a visible difference for anyone reading Graph.Plots, but it is the honest one: it matches what the signals path already does, since that path only adds plots for links with a waveform.

The signals path has the other half of the problem. Say A and B are linked, some code has changed the look of A's plot through Graph, and then D is linked. At present all plots are created afresh, the collection is cleared and the new ones are added, so A's plot is a new object and the changed look is gone. If the entry for A is found again instead, the same plot object goes back into the collection and keeps whatever was set on it, and only D gets a new one.

For the bookkeeping I want a small private class that pairs a signal with its plot, held in a list. A dictionary keyed by mxwData is the obvious alternative, but it has two drawbacks. It depends on how mxwData defines equality, which I would have to check, and it would fold a link that occurs twice into one entry, where the present code draws two plots. Matching by reference and skipping entries already taken in the same pass keeps two plots for a doubled link. The search is quadratic in the number of signals, which I accept because a graph that is readable at all has few of them.

Matching by reference assumes that the same mxwData objects survive a change of links. That is probably so, as the links are objects the view reads a live Value from, but it still has to be checked. If the list were rebuilt with new objects on every change, nothing would match on that path and each signal would get a fresh plot, which is no worse than now.

Another way would be to keep a plot on the graph for every link and simply hide it when there is no waveform. That makes positions stable with less code, but it would change the plot count for every graph that has a link without a waveform, even right after the links change. One test in the program asserts that a viewer's Graph.Plots.Count is 3, and I would rather keep the count meaning "signals with a waveform". A plot is still created for a link that has none yet, but it waits in the list and is not put on the graph.

On a data update I do not want to clear and refill the collection. Graph hands out the control, so other code can append plots of its own, and the present data path leaves anything beyond the last waveform alone. The new routine therefore takes off only plots that the view itself remembers and that are no longer wanted, then inserts the missing ones. Going through the wanted plots in order means that the first i are already present when plot i is inserted, so the index is always valid. A change of links still clears everything first, as it does today.

One corner needs a flag. The graph may start out with a plot of its own, and a data update may arrive before any change of links. The present code would reuse that first plot. If the new code only inserted, the initial plot would stay behind as an extra and the count would be one too high. So the first time there is a waveform to show, the collection is cleared as if the links had changed, and from then on updates are incremental. With no waveforms at all, the graph is left alone, as now.

Order within the method matters as well. The new list of entries is built beside the old one and is assigned only at the end. The clean-up needs the old entries to know which plots to take off, including those of a signal that has disappeared from the list altogether. It also means that an exception from PlotWaveform halfway through leaves the remembered pairs as they were, and the collection is not touched until every waveform has been plotted, which is already true of the signals path.

The parameter name createPlots stops being accurate, since neither path creates plots wholesale any more, so it becomes resetPlots. The method is private, so no caller outside the class is affected. The summary above the data handler says that it simply plots the dataset, which is no longer the full story because plots can now be taken down there, so that text has to change too.

Tests should pin down the example above: three waveforms, then the middle one missing, then back again. They should check the counts 3, 2 and 3 and that the plot objects for the first and last signals are the same throughout. A second case should link a further signal and check that the earlier plot objects survive in order. A third should append a plot from outside, run a data update with a signal missing, and check that the outside plot is still there. A doubled link is worth a short case too, expecting two plots.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class GraphDataView : DataView
     {
+        //one entry per linked signal, so that a signal keeps its plot while others come and go
+        private List<SignalPlot> m_SignalPlots = new List<SignalPlot>();
+        //false until the plots that the graph starts with have been replaced
+        private bool m_PlotsReset;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +58,7 @@
         protected override void DoSignalsChanged()
         {
             base.DoSignalsChanged();
+            //signals that are still linked get their existing plots back
             UpdateGraph(true);
         }
 
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// Called when the dataset to be plotted changes. Simply plots
-        /// it.
+        /// Called when the dataset to be plotted changes. Draws each signal in
+        /// its own plot and takes down the plots of signals without a waveform.
         /// </summary>
         protected override void DoDataChanged()
         {
@@ -74,36 +80,73 @@
             UpdateGraph(false);
         }
 
-        private void UpdateGraph(bool createPlots)
+        private void UpdateGraph(bool resetPlots)
         {
             List<NationalInstruments.UI.WaveformPlot> plots = new List<NationalInstruments.UI.WaveformPlot>();
-            int index = 0;
+            List<SignalPlot> signalPlots = new List<SignalPlot>();
             foreach (mxwData link in Info.Signals.List)
             {
+                SignalPlot signalPlot = FindOrCreateSignalPlot(link, signalPlots);
+                signalPlots.Add(signalPlot);
                 AnalogWaveform<double> waveform = link.Value as AnalogWaveform<double>;
                 if (waveform != null)
                 {
-                    if (createPlots)
-                    {
-                        NationalInstruments.UI.WaveformPlot plot = CreatePlot();
-                        plot.PlotWaveform(waveform);
-                        plots.Add(plot);
-                    }
-                    else
-                    {
-                        if (index >= m_Graph.Plots.Count)
-                        {
-                            m_Graph.Plots.Add(CreatePlot());
-                        }
-                        m_Graph.Plots[index++].PlotWaveform(waveform);
-                    }
+                    signalPlot.Plot.PlotWaveform(waveform);
+                    plots.Add(signalPlot.Plot);
                 }
             }
-            if (createPlots)
+            if (resetPlots || (!m_PlotsReset && plots.Count > 0))
             {
                 m_Graph.Plots.Clear();
                 m_Graph.Plots.AddRange(plots.ToArray());
+                m_PlotsReset = true;
             }
+            else
+            {
+                ShowPlots(plots);
+            }
+            m_SignalPlots = signalPlots;
+        }
+
+        //a link that occurs twice gets two plots, so entries in taken are skipped
+        private SignalPlot FindOrCreateSignalPlot(mxwData link, List<SignalPlot> taken)
+        {
+            foreach (SignalPlot candidate in m_SignalPlots)
+            {
+                if (ReferenceEquals(candidate.Signal, link) && !taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            SignalPlot created = new SignalPlot();
+            created.Signal = link;
+            created.Plot = CreatePlot();
+            return created;
+        }
+
+        //only touches plots that belong to signals, others on the graph are left alone
+        private void ShowPlots(List<NationalInstruments.UI.WaveformPlot> plots)
+        {
+            foreach (SignalPlot known in m_SignalPlots)
+            {
+                if (!plots.Contains(known.Plot) && m_Graph.Plots.Contains(known.Plot))
+                {
+                    m_Graph.Plots.Remove(known.Plot);
+                }
+            }
+            for (int i = 0; i < plots.Count; i++)
+            {
+                if (!m_Graph.Plots.Contains(plots[i]))
+                {
+                    m_Graph.Plots.Insert(i, plots[i]);
+                }
+            }
+        }
+
+        private class SignalPlot
+        {
+            public mxwData Signal;
+            public NationalInstruments.UI.WaveformPlot Plot;
         }
 
         private NationalInstruments.UI.WaveformPlot CreatePlot()
